On the audio setup page model, the microphone choice, microphone volume, speaker choice and speaker volume can only be reached by position in the option list, and both volumes have the same type. Let a page get at each of these four directly, read-only from outside. The list must keep its contents and order, so existing pages look the same. Layouts could then place each volume beside its device.

Today the microphone and speaker choices are held in the private fields _micOptionViewModel and _speakerOptionViewModel, which nothing outside the class can read. The two volume options are built inside the calls to Options.Add and not kept anywhere else. I know that one page view model already checks whether it was handed an AudioSettingViewModel, but once it has one, these lines give it only the list to work with.

The list is an awkward way to find a particular option. The choices can be told apart by type, but the volumes cannot: both are RangeIntOptionViewModel with the format "{0}". If Options starts empty, as it probably does, the microphone volume is at index 1 and the speaker volume at index 6. A page that wants the speaker volume has to rely on that 6, and a new toggle placed earlier in the list would silently hand it something else.

I prefer typed properties with private setters. Since the fields would only duplicate them, the properties take their place. Splitting Options into a microphone list and a speaker list is the other obvious route, but PlayMICViaSpeaker belongs to both sides, and a page would still pick options by position inside each list. Setters have to be private rather than absent because the assignments happen in Initialize, not in the constructor body. I leave the sensitivity option and the two toggles as they are: the need is to pair each device with its level, and those three are not part of a pair.

Each property must hold the very object that goes into Options. A second RangeIntOptionViewModel over the same parameter might show a stale value next to the first one. So each volume is created once, assigned, then added. I also keep the parameter lookups in their present sequence, with MIC and Speaker first and SpeakerVolume last, and the seven additions in their present order. With the same starting list, index 1 still gives the microphone volume and MicVolumeOption returns that same instance; index 6 and SpeakerVolumeOption agree in the same way. Construction still takes no arguments, so the code that creates this model and selects it is unaffected.

The comment about fields in Initialize becomes false and needs rewording. The option view model types have to be public for public properties to expose them; they probably are, since pages show them, but that still has to be checked. No change notification is needed for the new properties, as they are assigned during setup and never again by this class. A test should pin down that each of the four properties is the same reference as its entry in Options, that the two volume properties are different objects, and that the list still has seven options in the current order.

@@ -16,8 +16,15 @@
 {
     public class AudioSettingViewModel : DeviceSettingViewModel
     {
-        private MicOptionViewModel _micOptionViewModel;
-        private SpeakerOptionViewModel _speakerOptionViewModel;
+        // The two device choices and their volumes, so that a page can bind to each of them
+        // without knowing its position. Each property holds the same object as Options does.
+        public MicOptionViewModel MicOption { get; private set; }
+
+        public RangeIntOptionViewModel MicVolumeOption { get; private set; }
+
+        public SpeakerOptionViewModel SpeakerOption { get; private set; }
+
+        public RangeIntOptionViewModel SpeakerVolumeOption { get; private set; }
 
         public AudioSettingViewModel()
         {
@@ -29,18 +36,20 @@
 
         private void Initialize()
         {
-            _micOptionViewModel = new MicOptionViewModel(SystemManager.GetParameter<EnumStringParameter>("MIC"));
-            _speakerOptionViewModel = new SpeakerOptionViewModel(SystemManager.GetParameter<EnumStringParameter>("Speaker"));
+            MicOption = new MicOptionViewModel(SystemManager.GetParameter<EnumStringParameter>("MIC"));
+            SpeakerOption = new SpeakerOptionViewModel(SystemManager.GetParameter<EnumStringParameter>("Speaker"));
 
-            // The microphone and speaker options are also kept in fields, while the other options
-            // can be reached only through Options.
-            Options.Add(_micOptionViewModel);
-           Options.Add(new RangeIntOptionViewModel(SystemManager.GetParameter<RangeIntParameter>("MICVolume"), "{0}"));
+            // The device choices and their volumes are also exposed as properties, while the
+            // sensitivity option and the toggles can be reached only through Options.
+            Options.Add(MicOption);
+            MicVolumeOption = new RangeIntOptionViewModel(SystemManager.GetParameter<RangeIntParameter>("MICVolume"), "{0}");
+            Options.Add(MicVolumeOption);
             Options.Add(new MICAutSetAensitivityOptionViewModel(SystemManager.GetParameter<BoolParameter>("MICAutSetAensitivity")));
             Options.Add(new DeviceBoolOptionViewModel(SystemManager.GetParameter<BoolParameter>("PlayMICViaSpeaker")) { ToolTip = "PlayMICViaSpeakerToolTip"});
             Options.Add(new DeviceBoolOptionViewModel(SystemManager.GetParameter<BoolParameter>("CollectPCSpeaker")) { ToolTip = "CollectPCSpeakerToolTip"});
-            Options.Add(_speakerOptionViewModel);
-            Options.Add(new RangeIntOptionViewModel(SystemManager.GetParameter<RangeIntParameter>("SpeakerVolume"), "{0}"));
+            Options.Add(SpeakerOption);
+            SpeakerVolumeOption = new RangeIntOptionViewModel(SystemManager.GetParameter<RangeIntParameter>("SpeakerVolume"), "{0}");
+            Options.Add(SpeakerVolumeOption);
         }
     }
 }
